The cancellation window's code-behind says simple things in a long way. Deciding whether any MSI product is still installed is spread over two methods with flag variables and doubled security attributes. The trace calls each spell out the same category conversion, one of them with fully qualified names. The constructor has a condition that decides nothing and a field that serves only as a temporary. Please simplify this so the cleanup decision can be read in one place. Behaviour must stay exactly the same: same trace texts and categories, same deletions in the same order, same constructor.

The decision that matters most in this window is whether the guid folder files may be deleted, and it rests on `IsMaintModeInstalled`. Today that method only loops. What counts as installed lives in `CheckIfMsiInstalled`, which compares `Installer.QueryProductState(msiGuid)` with `InstallState.Default`. To learn the rule I have to read two methods, two summaries and two flags, `bRet` and `bInstalled`, although the whole rule is one comparison inside one loop.

The flags are pure ceremony. `bInstalled` starts false, becomes true when the comparison holds, and is returned straight away. `bRet` does the same one level up, with a `break` to leave the loop. Returning true from inside the loop and false after it says the same thing without any state to follow.

I fold the comparison into the loop and drop the separate method. It is private, and its string parameter means it cannot be a WPF event handler named from markup, so the loop should be its only caller; the compiler will point out any other. The fold also removes one copy of the `SecuritySafeCritical` and `SuppressMessage` pair, because the one remaining method carries both attributes and makes the installer query itself.

The code also suggests `guids.Exists(...)` with a lambda. I avoid that on purpose. A lambda body compiles to a method of its own, and the attributes on the enclosing method do not carry over to it, so the installer query would move out of the code marked `SecuritySafeCritical`. Passing `CheckIfMsiInstalled` as a method group would avoid that, but it keeps both methods and both attribute pairs, which is most of what I want gone. A plain loop is the safe form here.

Take a list of three guids where the first reports some state other than `Default`, the second reports `Default`, and the third is never reached. Under the present lines the first call gives false, the second gives true, `bRet` becomes true, the loop breaks and the method returns true after two queries. Under the new lines the first comparison fails, the second holds, and the method returns true at once, also after two queries. The folders are kept in both cases.

With an empty list the present loop body never runs and `bRet` is returned as false; the new loop is skipped and false is returned directly, so the folder files are deleted either way. If the state table holds no list under `LISTMSIPRODUCTGUIDS`, the `as` cast gives null and the `foreach` throws a `NullReferenceException`, now as before. I leave that alone: treating a missing list as empty would mean deleting files on a guess, which is a behaviour decision and not a simplification.

The trace calls are the second repetition. The OK handler has three calls ending in `TraceEventType.Information.ToString()`, and the constructor's catch block has a fourth in fully qualified form with `Warning`. I put the conversion into one small private static method that takes the message and the event type. The call sites then state only what differs, and the category strings remain the enum names, `Information` and `Warning`.

`Trace.WriteLine` is conditional on the TRACE symbol, so in a build without it the present calls vanish along with their arguments. With a method in between, the arguments would be evaluated and then discarded. Those arguments are literals and one concatenation of exception texts, so nothing observable depends on it, and I see no need to mark the helper as conditional too. The message texts stay character for character, including the one that mentions the form constructor from inside the click handler; its wording is odd, but someone may search logs for it.

In the constructor, `if (state != null)` guards the assignment to `SharedState`. The field has no initializer and is therefore already null when the constructor body starts, so skipping the assignment for a null argument and performing it leave the same value. With a null `state`, both forms go on to `InitializeComponent`, attach the mouse handler, and then fail on the `SharedState[StateConstants.LOCALIZECLASS]` lookup, which the catch block traces as a warning. With a real table, both store it. The guard looks protective and protects nothing, so a plain assignment is more honest.

`lss` is declared as a field, yet the constructor fills it and reads it on the very next line to set `CanceledProductName.Text`. It works as a local, and making it one tells the reader that the window holds no localization state. The field is private by default, so any other use would have to be inside this class and would show up as a compile error. The strings object is still reachable through the shared table, so its lifetime does not depend on the field.

In the closed handler, `arpfc` exists only to receive one call on the following line, so I chain `DeleteCurrentFiles` onto the construction. I do not do the same to `rr` and `ae` in the OK handler. There a trace line stands between construction and use, and folding them would move the construction after the trace. If one of those constructors did anything visible, the order in the log would shift. Keeping these two locals keeps the sequence exact.

Nothing changes for the code that opens this window. `FormExecution` creates it by passing its state table to the constructor, and the constructor's signature is untouched, as is its habit of tracing exceptions instead of letting them escape. The summary on `IsMaintModeInstalled` has to take over the sentence saying that only `InstallState.Default` counts, since the method that carried it goes away and the rule is not obvious from the name.

A test would need a way to stand in for the installer query, which this class does not offer, so I would check by hand or with a small harness. The points to pin down are that one product in the `Default` state anywhere in the list keeps the guid folder files, that an empty list or one with only other states deletes them, and that querying stops at the first match. A trace listener should also receive the same messages under the same categories, in the same order, and constructing the window with null should still produce only the warning.

@@ -24,7 +24,6 @@
     public partial class CanceledForm : Window
     {    
         Hashtable SharedState;
-        LocalizedStrings lss;
         
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
@@ -34,18 +33,15 @@
             // shows the localized form title.
             try
             {
-                if (state != null)
-                {
-                    SharedState = state;
-                }
+                SharedState = state;
                 InitializeComponent();
                 this.MouseLeftButtonDown += (sender, args) => this.DragMove();
-                lss = SharedState[StateConstants.LOCALIZECLASS]as LocalizedStrings;
+                LocalizedStrings lss = SharedState[StateConstants.LOCALIZECLASS] as LocalizedStrings;
                 CanceledProductName.Text = lss.LocalizedFormTitle;
             }
             catch (Exception  e)
             {
-                System.Diagnostics.Trace.WriteLine("Exception caught in CanceledForm constructor. Exception - " + e.Message + " Stack trace is " + e.StackTrace, System.Diagnostics.TraceEventType.Warning.ToString());
+                WriteTrace("Exception caught in CanceledForm constructor. Exception - " + e.Message + " Stack trace is " + e.StackTrace, TraceEventType.Warning);
             }
         }
         /// <summary>
@@ -58,14 +54,14 @@
         private void CanceledFormOK_Click(object sender, RoutedEventArgs e)
         {
             RegistryRun rr = new RegistryRun(SharedState);
-            Trace.WriteLine("Deleting reboot entries ... Canceled form constructor.", TraceEventType.Information.ToString());
+            WriteTrace("Deleting reboot entries ... Canceled form constructor.", TraceEventType.Information);
             rr.DeleteRebootEntries();
 
-            Trace.WriteLine("Deleting guid install folders.", TraceEventType.Information.ToString());
+            WriteTrace("Deleting guid install folders.", TraceEventType.Information);
             if (!IsMaintModeInstalled())
             {
                 ArpEntries ae = new ArpEntries(SharedState);
-                Trace.WriteLine("No Maintenance mode is detected. No products found to be installed. Deleting the folders", TraceEventType.Information.ToString());
+                WriteTrace("No Maintenance mode is detected. No products found to be installed. Deleting the folders", TraceEventType.Information);
                 ae.DeleteGuidFolderFiles();
             }
 
@@ -82,54 +78,42 @@
 
             if (Helper.DoingInstall(SharedState) || Helper.DoingUpgrade(SharedState))
             {
-                ArpFileCopyList arpfc = new ArpFileCopyList(SharedState);
-                arpfc.DeleteCurrentFiles();
+                new ArpFileCopyList(SharedState).DeleteCurrentFiles();
             }
         }
         /// <summary>
-        /// Only InstallState.Default counts as installed; any other state reported for the guid
-        /// gives false.
+        /// Returns true at the first guid in LISTMSIPRODUCTGUIDS that is installed and stops
+        /// checking there; an empty list gives false. Only InstallState.Default counts as
+        /// installed; any other state reported for a guid does not.
         /// </summary>
         [SecuritySafeCritical]
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
-        private bool CheckIfMsiInstalled(string msiGuid)
+        private bool IsMaintModeInstalled()
         {
-            bool bInstalled = false;
+            List<string> guids = SharedState[StateConstants.LISTMSIPRODUCTGUIDS] as List<string>;
 
-            if (Installer.QueryProductState(msiGuid) == InstallState.Default)
+            foreach (string msiGuid in guids)
             {
-                bInstalled = true;
+                if (Installer.QueryProductState(msiGuid) == InstallState.Default)
+                {
+                    return true;
+                }
             }
 
-            return bInstalled;
-
+            return false;
         }
-        /// <summary>
-        /// Returns true at the first guid in LISTMSIPRODUCTGUIDS that is installed and stops
-        /// checking there; an empty list gives false.
-        /// </summary>
-        [SecuritySafeCritical]
-        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed")]
-       private bool IsMaintModeInstalled()
-       {
-           bool bRet = false;
-
-           List<string> guids = SharedState[StateConstants.LISTMSIPRODUCTGUIDS] as List<string>;
-           
-           foreach (string s in guids )
-            {
-                if (CheckIfMsiInstalled(s))
-                {
-                    bRet = true;
-                    break;
-                }
-            }
-            return bRet;
-       }
 
        private void Window_Loaded(object sender, RoutedEventArgs e)
        {
            this.Topmost = true;
        }
+
+        /// <summary>
+        /// Writes the message to the trace with the name of the event type as its category.
+        /// </summary>
+        private static void WriteTrace(string message, TraceEventType eventType)
+        {
+            Trace.WriteLine(message, eventType.ToString());
+        }
     }
 }
